A search definition stored under an id can only be run whole. To show one page of it or the total number of matches, a client has to send the full definition again, which defeats storing it. Clients should get both from the id alone.

The stored search ends in a single call, `GetMidPfjAssinaturaSatByEntitySearch(entitySearch)`, which takes the definition and nothing about a page. The count is a separate operation that ends in `Count()` over the filtered rows, and it has no counterpart that starts from an id. A grid that keeps only the id can therefore ask for the matching rows, but not for rows 21 to 30 or for the total behind its pager, unless it also keeps the full text and sends it each time.

I want two thin operations that read the definition from the web cache by id and pass it to the existing `GetPagedMidPfjAssinaturaSat` and `GetMidPfjAssinaturaSatCounting`. Chaining `Skip` and `Take` onto the result of the existing stored search is the obvious alternative, but LINQ to Entities needs an ordering before `Skip`, so I would have to choose one here and keep it in step with the paged operation. Delegating leaves ordering and filtering in one place, and the page and the total then come from the same definition. Optional paging arguments on the existing operation would alter a signature that clients already call, so I prefer separate names.

Suppose a stored definition matches 45 rows. Today the id leads only to a query over all 45. With skip 20 and take 10, the new paged operation passes those values on with the definition and should give ten rows, while the counting one gives 45. If the id has no cached string, the `as String` cast yields null and both operations pass null on. The serialized operations probably treat that as an empty search, as they should for a blank definition, so an expired id would page and count consistently; that still has to be checked.

Both operations carry the query authorization attributes, so the framework checks them before either body runs. A test should store a definition, then compare page and total by id with the results of sending the same text directly, and repeat this with an id that was never stored. Existing operations keep their signatures and bodies, so current callers are unaffected.

@@ -877,6 +877,17 @@
             return GetMidPfjAssinaturaSatByEntitySearch(entitySearch);
         }
 
+        /// <summary>
+        /// Returns one page of the search cached under the id, as GetPagedMidPfjAssinaturaSat does.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [MidPfjAssinaturaSatQueryCustomAuthorizationAuto()]
+        [MidPfjAssinaturaSatQueryCustomAuthorization()]
+        public IQueryable<MidPfjAssinaturaSat> GetPagedMidPfjAssinaturaSatByEntitySearchId(Guid entitySearchId, int skip, int take)
+        {
+            return GetPagedMidPfjAssinaturaSat(WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String, skip, take);
+        }
+
         #endregion
 
         #region GetMidPfjAssinaturaSatByEntitySearchIdNoAssociations
@@ -1178,6 +1189,17 @@
             return query.Select(entity => new { entity, entity.MID_PFJ }).Count();
         }
 
+        /// <summary>
+        /// Counts the rows matched by the search cached under the id.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [MidPfjAssinaturaSatQueryCustomAuthorization()]
+        [MidPfjAssinaturaSatQueryCustomAuthorizationAuto()]
+        public int GetMidPfjAssinaturaSatCountingByEntitySearchId(Guid entitySearchId)
+        {
+            return GetMidPfjAssinaturaSatCounting(WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String);
+        }
+
         #endregion
 
         #region UpdateMidPfjAssinaturaSat
